Pending enemy loads can only be abandoned all at once. When a single pop point or group is no longer wanted while its models are still loading, the caller must either drop every other pending enemy too or let the unwanted ones appear. Let callers cancel the pending loads of one pop id or one group id, and learn how many were canceled. Canceled pop ids should no longer be reported as being created. Other loads and the shared resources must be left alone, and a later cancel of everything must behave as it does today.

The pending list knows which pop id each load belongs to, because IsInCreatingPopId looks an entry up by it, and each creator keeps a group id as well. The only way to stop a load, though, is CancelAll, which flags every element and then clears the list. There is nothing between asking about one pop id and throwing everything away, so a caller that closes one spawn point has to accept the enemy or lose the neighbours. I want two narrower entry points, CancelPopId and CancelGroupId, working on the same list.

The obvious version is to find the matching elements, call cancel on them and remove them from the list. That goes wrong in on_finish_creation. When is_canceled is set, the present code calls Release on the resource holder manager, and that manager is shared. I infer from the name and the existing comment that Release drops what the manager holds as a whole, not just one model. That suits a teardown, but it is wrong when one group is canceled while other enemies are still loading or alive on the same manager.

So cancellation needs to carry its reason. I give cancel a bool parameter and store it in is_release_on_cancel next to is_canceled. CancelAll passes true and its loads finish exactly as they do now. The selective paths pass false, so the load completes, no enemy is made, and Release is not called. The header says the holder is added to the manager when the load finishes, so the model simply stays cached there until the manager is released by its owner, which is a reasonable result for a model that may be wanted again.

The second trap is removing selectively canceled entries from the list straight away. Suppose a group is canceled and then the whole field is torn down with CancelAll before the load completes. An entry already gone from the list would never learn that a release is now expected, and its holder would stay behind in the manager. I therefore leave selectively canceled entries in the list until their load completes. CancelAll still visits them and calls cancel with true, which overwrites the earlier false, so the final state is the same as if only CancelAll had been called.

Keeping them there has two consequences. IsInCreatingPopId must skip canceled entries, otherwise a pop id would look busy after its owner had given it up and a caller waiting on it would be held up for nothing. The canceled branch in on_finish_creation must also take the entry off the list itself, since today it returns without doing so and relies on CancelAll having cleared it. After CancelAll that extra on_finish_element call finds nothing to remove, and List.Remove on an absent element just returns false.

Take three pending loads on one manager: pop 12 and pop 13 in group 3, and pop 20 in group 4. Today the only choice is CancelAll, which flags all three, and each completion calls Release. With the new lines CancelGroupId( 3 ) returns 2, IsInCreatingPopId( 12 ) gives false, and IsInCreatingPopId( 20 ) still gives true. When the first two loads complete they leave the list without an enemy and without Release, and pop 20 is created normally.

If CancelAll follows while those loads are still running, all three entries carry is_canceled and is_release_on_cancel, the list is empty, and each completion calls Release as at present. Calling CancelGroupId( 3 ) a second time before that returns 0, because the shared helper passes over entries that are already canceled. The count therefore means newly canceled loads rather than matching ones.

Both public methods go through one private helper that takes a System.Predicate, so the skip rule and the false argument live in one place. I prefer two named methods to one with optional ids, because a group id of 0 could be a legitimate value and a sentinel would be ambiguous. An unknown id just returns 0. Cancelling only sets fields and neither touches the list nor runs callbacks, so iterating with foreach is safe.

One limit deserves a comment: these methods reach pending loads only. An enemy that has already been handed to its callback is not destroyed, and if the callback itself cancels its own pop id, the entry may still be counted although the object exists. Tearing down live enemies is for whoever owns them. EnemyManager calls CancelAll, and since its signature and effect stay as they are, nothing there has to change.

A test should hold a load open, cancel one group, and check the returned count, that IsInCreatingPopId turns false for that group only, that the canceled callback never fires and that the other one does. A second case should cancel a group, then call CancelAll, and confirm that the manager is released on completion. A third should cancel a pop id and immediately create it again, expecting exactly one callback, from the new load.

@@ -4,8 +4,9 @@
  * ResourceHolderManager already holds that path, the prefab is instantiated at once. Otherwise a
  * new AsyncEnemyCreator joins a static pending list and asks the ResourceManager for the asset.
  * When the load finishes, the holder is added to the manager, and the prefab is instantiated
- * unless the creator was canceled. The entry leaves the pending list on failure or after the
- * callback. IsInCreatingPopId and CancelAll work on that shared list.
+ * unless the creator was canceled. The entry leaves the pending list on failure, after the
+ * callback, or when a canceled load completes; CancelAll empties the list at once.
+ * IsInCreatingPopId, CancelPopId, CancelGroupId and CancelAll work on that shared list.
  */
 using System.Collections.Generic;
 using Geo.Common;
@@ -37,10 +38,15 @@
     int pop_id   = 0;
     int group_id = 0;
     /// <summary>
-    /// Set only by cancel and read only when the load completes, so a canceled load still runs to
-    /// the end but produces no enemy.
+    /// Set only by cancel. A canceled load still runs to the end but produces no enemy, and its pop
+    /// id no longer counts as being created.
     /// </summary>
     bool is_canceled = false;
+    /// <summary>
+    /// True when the cancel came from CancelAll, so the shared manager is released once the load
+    /// completes. A cancel by pop or group id leaves the manager to its other users.
+    /// </summary>
+    bool is_release_on_cancel = false;
     ResourceHolderManager resource_holder_manager = null;
 
     private AsyncEnemyCreator( string _load_path, EnemyID _enemy_id, CreateEnemyCallback _callback, int _pop_id, int _group_id, ResourceHolderManager _resource_holder_manager )
@@ -141,8 +147,8 @@
 
     public static bool IsInCreatingPopId( int _pop_id )
     {
-        // Linear scan; true while any pending load carries this pop id.
-        var __hit_elem = list_now_creating_elems.Find( _elem => { return _elem.pop_id == _pop_id; } );
+        // Linear scan; true while any pending load that is not canceled carries this pop id.
+        var __hit_elem = list_now_creating_elems.Find( _elem => { return ! _elem.is_canceled && _elem.pop_id == _pop_id; } );
         return null != __hit_elem;
     }
 
@@ -152,15 +158,52 @@
         // is_canceled set and are already out of the list.
         foreach( var _elem in list_now_creating_elems )
         {
-            _elem.cancel();
+            _elem.cancel( true );
         }
 
         list_now_creating_elems.Clear();
     }
 
-    void cancel()
+    /// <summary>
+    /// Cancels the pending loads of one pop id and returns how many were newly canceled. An enemy
+    /// already handed to its callback is not destroyed.
+    /// </summary>
+    public static int CancelPopId( int _pop_id )
+    {
+        return cancel_matching( _elem => { return _elem.pop_id == _pop_id; } );
+    }
+
+    /// <summary>
+    /// Same as CancelPopId, for every pending load of one group id.
+    /// </summary>
+    public static int CancelGroupId( int _group_id )
+    {
+        return cancel_matching( _elem => { return _elem.group_id == _group_id; } );
+    }
+
+    static int cancel_matching( System.Predicate<AsyncEnemyCreator> _is_target )
+    {
+        // The entries stay in the list until their loads complete, so a later CancelAll can still
+        // reach them and ask for the release.
+        int __cancel_count = 0;
+        foreach( var _elem in list_now_creating_elems )
+        {
+            if( _elem.is_canceled || ! _is_target( _elem ) )
+            {
+                continue;
+            }
+
+            _elem.cancel( false );
+            ++__cancel_count;
+        }
+
+        return __cancel_count;
+    }
+
+    void cancel( bool _is_release_on_cancel )
     {
         is_canceled = true;
+        is_release_on_cancel = _is_release_on_cancel;
     }
 
     void load_async_model_callback( ResourceHolder _loaded_object, int _kickback_id )
@@ -192,10 +235,13 @@
 
     void on_finish_creation( GameObject _model_prefab )
     {
-        // On cancel, Release is called on the shared manager and nothing is instantiated.
+        // On cancel nothing is instantiated. Release is called on the shared manager only after
+        // CancelAll, since other enemies may still use it after a cancel by pop or group id.
         if( is_canceled )
         {
-            if( null != resource_holder_manager )
+            on_finish_element( this );
+
+            if( is_release_on_cancel && null != resource_holder_manager )
             {
                 resource_holder_manager.Release();
             }
